When creating an offerte or adding an offerteregel fails, the error carries only the bare status text, in the worst case just "OK". Make the message say in Dutch what failed, for which relatie or offerte, and with which HTTP status, so users can act on it.

Both creation methods accept only `HttpStatusCode.Created` and otherwise throw an `HttpException` whose message is `status_text.ToString()` and nothing more. The status code travels in the exception, but anyone who sees only the message learns neither which action failed nor for which record. The two throws are also identical, so the text cannot tell a failed offerte from a failed offerteregel. The oddest case is the one the comment points out: 200 OK is treated as a failure, so the error may read simply "OK".

I want the sentence built where the throw happens, because that is where `prel_num` and `vofr.vofh_num` are at hand. Leaving it to the callers would mean each of them composing the same text; the Outlook add-in already calls `MaakNieuweOfferteregel`, and it probably shows or logs whatever message it gets. A shared helper is possible, but the two sentences differ in both wording and identifier, so two local formats stay easier to read. The wording is Dutch, in line with the method names and the domain.

Take relatie 1001 and a 500 response with the text "Internal Server Error". Today the message is "Internal Server Error"; it becomes "Aanmaken van offerte voor relatie 1001 is mislukt (HTTP 500): Internal Server Error". For a line on offerte 24003 answered with 200 and "OK", the message goes from "OK" to "Toevoegen van regel aan offerte 24003 is mislukt (HTTP 200): OK".

The exception type, its status code and the rule that only Created succeeds all stay put, and the original status text remains at the end of the message. Code that compares the whole message to a status text would notice the difference; that still has to be checked, though the status code is the better thing to test on. The comment about the message needs to follow the new wording. A test should pin the status code, the relatie or offerte number in the message, and the 200 case for both methods.

@@ -62,15 +62,22 @@
                 vofh_concept = vofh_concept
             };
             var status_code = PostToApi<Vofh>( url, vofh_to_post, out var vofh_created, out var status_text );
-            // Only 201 Created counts as success. Even 200 OK throws, using the status text
-            // returned by PostToApi as the message.
+            // Only 201 Created counts as success. Even 200 OK throws. The message names the failed
+            // action and the relatie, followed by the status code and the status text returned by
+            // PostToApi.
             if ( status_code == HttpStatusCode.Created )
             {
                 return vofh_created;
             }
             else
             {
-                throw new HttpException( ( int )status_code, status_text.ToString() );
+                var melding = string.Format(
+                    "Aanmaken van offerte voor relatie {0} is mislukt (HTTP {1}): {2}",
+                    prel_num,
+                    ( int )status_code,
+                    status_text.ToString()
+                );
+                throw new HttpException( ( int )status_code, melding );
             }
         }
 
@@ -87,7 +94,13 @@
             }
             else
             {
-                throw new HttpException( ( int )status_code, status_text.ToString() );
+                var melding = string.Format(
+                    "Toevoegen van regel aan offerte {0} is mislukt (HTTP {1}): {2}",
+                    vofr.vofh_num,
+                    ( int )status_code,
+                    status_text.ToString()
+                );
+                throw new HttpException( ( int )status_code, melding );
             }
         }
 
